Arrangement mode is hard to change safely. The same room controls (wardrobe, open, guitar, mini games, push record, the gym icon and the console collider) are hidden or shown by hand in the arrangement entry, in four of the per-room exit branches and in the focus handler. Each list has a slightly different order, and some contain leftovers such as a gym icon hidden in both arms of an if and a duplicated PushRecord line. The place-and-save loop is also written twice. Please restructure this so each rule is stated once. Every room must end up in exactly the state it reaches today.

ArrangementMode does two jobs in one method. For the true case it mutes the character sound, hides the light box and the gift, hides the arrange button, and then hides the room controls one by one: EnterWardrobeMode, Open, Guitar, the console collider, MiniGames, PushRecord and prekidac. After that comes an if on livingRoom whose two arms both call GoToGymIcon.SetActive(false). For the false case it restores sound, the arrange button and the food container, and then branches on the room. The living room, kitchen, WC, toilet and bedroom each set their own position and their own copy of the button list.

The lists are the awkward part. The living room turns on the same seven things that entry turns off: EnterWardrobeMode, Open, Guitar, MiniGames, PushRecord, consolegame.enabled and the gym icon. The kitchen, WC and toilet branches turn those seven off again, in two different orders. The kitchen writes PushRecord.SetActive(false) twice, and the WC branch has stray indentation. The isActiveArrangment block in OnApplicationFocus repeats the same seven-item hide a fourth time. If a new room control is added, someone has to find every one of these spots, and missing one leaves a button live in arrangement mode or dead after it.

The exit branch is also reached through else if (!isActiveArrangment). isActiveArrangment is assigned from isActive a few lines earlier, so that condition is always true whenever isActive is false. It reads like a guard but guards nothing, so a plain else says the same thing more honestly.

The place-and-save loop is the last duplicate. It finds every object tagged item-container, takes its InstantiateItems component, skips the objects without one, and calls InstantiateSelectedItem and SaveItemsUsed. This loop appears once inside the exit of ArrangementMode and again as the whole body of VracajNormalno. The doc comment on VracajNormalno already says it runs the same pass, and sharing the code makes that comment true by construction rather than by coincidence.

My plan is one private helper that takes a single bool and sets those seven controls to it. The console collider gets the same value through enabled. Arrangement entry calls it with false and keeps its separate lines for sound, the light box, the gift, the arrange button and prekidac. The living-room exit calls it with true. The kitchen, WC and toilet exits call it with false. The focus handler's arrangement block calls it with false between the position reset and the Settings animation. The loop moves into a second private helper, which both the exit path and VracajNormalno call. VracajNormalno keeps its public name and signature, because buttons or other scripts probably wire to it by name.

I thought about going further and moving each room's exit into its own method, or capturing the active state of every control on entry and restoring it on exit. The first option roughly doubles the size of the change and adds no clarity over short branches that already sit together. The second would change behaviour. The focus-loss path calls ArrangementMode(false) even when the player is not arranging, and it depends on the hard-coded per-room rules to bring back the arrange button and the switch after it closes the speed-up or thanks overlays. A snapshot taken at entry would not exist in that case. So the per-room branches stay, and each one only loses its hand-written list.

The bedroom branch is the exception, and I leave it as it is. It hides EnterWardrobeMode, Guitar, MiniGames, PushRecord and the gym icon and disables the collider, but it never touches Open. If it called the helper with false, Open would be forced off in the bedroom. That differs from today whenever the exit runs without a prior entry, for example on focus loss, and Open happens to be on in that room. Its sleep check, which shows prekidac only when sleep.value is at most 80, also has nothing in common with the other rooms. Keeping its explicit lines keeps its behaviour exact.

The toilet branch has details of its own that must survive. It moves Character, the capitalised field, and not character. It also hides enterArrangementButton again after the common exit line has just shown it, plays no idle animation, and disables sapunn. All of this stays, and only its seven control lines become one call. In the WC branch, CloseShower keeps its place after the position change and before the controls are hidden. That ordering matters if the Room manager's CloseShower touches any of those objects itself.

Here is a worked example: entering from the living room and leaving again while no rewarded video is ready. Today the common part sets the gym icon to !isActive, which is false, and the entry branch turns off the six others, including the collider. On exit, the common line sets the gym icon to true. The living branch finds IMA_rewardVideo false and hides Gift, sets the gym icon true, moves character to CharacterLivingRoomPostion, turns the six others on, enables the collider and plays 1_Idle. After the restructure, entry reaches the same seven false values through the helper. Exit hides Gift the same way, the helper sets all seven to true, and the position and animation are identical.

A second example is leaving while the kitchen is active. Today the common line makes the gym icon true, and the kitchen branch then writes false to the gym icon, EnterWardrobeMode, Open, Guitar, MiniGames and PushRecord (twice) and disables the collider before playing 1_Idle. With the helper, the same seven end up false in one call, and the position and the 1_Idle call are unchanged. When focus returns during arrangement, the character is still parked at PausePosition, the seven controls go off, Settings plays, and the gift and prekidac are hidden.

The only thing that really differs is the order of SetActive calls within a single frame. For example, the collider is now disabled after PushRecord instead of before MiniGames. The final active states are the same. OnEnable and OnDisable on those objects fire in a different sequence, though. Scripts on these buttons probably don't depend on the order of their siblings' callbacks, but that still has to be checked on the scene objects before this is trusted.

There are a few edge cases. The gym icon is now hidden on entry through the helper instead of the redundant if on livingRoom, and it ends up false in every room exactly as before. The comment above the entry branch already says it is hidden whichever room is active, so it stays true. The loop helper keeps the null check on the component, so containers without InstantiateItems are still skipped. The Buyed handling after the loop is untouched: Sleep Start in the bedroom, Settings elsewhere, then reset to 0. No public member changes name or type, so Managers and the scene setup still get the same component.

For testing I would drive each room through ArrangementMode(true) followed by ArrangementMode(false) and compare the active flags of all seven controls, plus Gift, prekidac, sapunn and enterArrangementButton, against the current behaviour. The living room needs to be checked both with and without a rewarded video ready. The bedroom needs sleep at 80 and at 81. The toilet needs numberTwo set. A test should also show that OnApplicationFocus(true) during arrangement leaves all seven off, and that VracajNormalno still calls InstantiateSelectedItem and SaveItemsUsed on every container that has the component, and on no other.

@@ -157,13 +157,7 @@
       if (isActiveArrangment)
       {
         character.transform.position = Managers.Room.PausePosition;
-        EnterWardrobeMode.SetActive(false);
-        Open.SetActive(false);
-        Guitar.SetActive(false);
-        MiniGames.SetActive(false);
-        PushRecord.SetActive(false);
-        consolegame.enabled = false;
-        Managers.Room.GoToGymIcon.SetActive(false);
+        SetRoomButtons(false);
         Managers.Player.anim.Play("Settings");
         Managers.Room.Gift.SetActive(false);
         prekidac.SetActive(false);
@@ -190,6 +184,22 @@
         Managers.Wardrobe.WardrobeMode(false);
       }
     }
+  }
+
+  /// <summary>
+  /// Shows or hides the room controls that arrangement mode takes over: the wardrobe, open, guitar,
+  /// mini games and push record buttons and the gym icon. The console collider is enabled or
+  /// disabled to match.
+  /// </summary>
+  private void SetRoomButtons(bool visible)
+  {
+    EnterWardrobeMode.SetActive(visible);
+    Open.SetActive(visible);
+    Guitar.SetActive(visible);
+    MiniGames.SetActive(visible);
+    PushRecord.SetActive(visible);
+    consolegame.enabled = visible;
+    Managers.Room.GoToGymIcon.SetActive(visible);
   }
 
   /// <summary>
@@ -468,24 +478,10 @@
       Managers.Room.svetlokada.SetActive(false);
       Managers.Room.Gift.SetActive(false);
       enterArrangementButton.SetActive(false);
-      EnterWardrobeMode.SetActive(false);
-      Open.SetActive(false);
-      Guitar.SetActive(false);
-      consolegame.enabled = false;
-      MiniGames.SetActive(false);
-      PushRecord.SetActive(false);
+      SetRoomButtons(false);
       prekidac.SetActive(false);
-      if (Managers.Room.livingRoom.activeInHierarchy)
-      {
-        Managers.Room.GoToGymIcon.SetActive(false);
-      }
-
-      else
-      {
-        Managers.Room.GoToGymIcon.SetActive(false);
-      }
-    }
-    else if (!isActiveArrangment)
+    }
+    else
     {
       Managers.Player.KarakterZvuk.SetFloat("BobVolume", 0.0f);
       enterArrangementButton.SetActive(true);
@@ -496,35 +492,21 @@
         if (!adsUnity.IMA_rewardVideo)
         {
           Managers.Room.Gift.SetActive(false);
-		  
         }
         else
         {
           Managers.Room.Gift.SetActive(true);
         }
 
-        Managers.Room.GoToGymIcon.SetActive(true);
+        SetRoomButtons(true);
         character.transform.position = Managers.Room.CharacterLivingRoomPostion;
-        EnterWardrobeMode.SetActive(true);
-        Open.SetActive(true);
-        Guitar.SetActive(true);
-        MiniGames.SetActive(true);
-        PushRecord.SetActive(true);
-        consolegame.enabled = true;
         Managers.Player.anim.Play("1_Idle");
       }
 
       else if (Managers.Room.Kitchen.activeInHierarchy)
       {
         character.transform.position = Managers.Room.CharacterKitchenPostion;
-        EnterWardrobeMode.SetActive(false);
-        Open.SetActive(false);
-        Guitar.SetActive(false);
-        PushRecord.SetActive(false);
-        MiniGames.SetActive(false);
-        PushRecord.SetActive(false);
-        Managers.Room.GoToGymIcon.SetActive(false);
-        consolegame.enabled = false;
+        SetRoomButtons(false);
         Managers.Player.anim.Play("1_Idle");
       }
 
@@ -532,26 +514,15 @@
       {
         character.transform.position = Managers.Room.CharacterWCPostion;
         Managers.Room.CloseShower();
-         EnterWardrobeMode.SetActive(false);
-         Open.SetActive(false);
-        Guitar.SetActive(false);
-        MiniGames.SetActive(false);
-        PushRecord.SetActive(false);
-        Managers.Room.GoToGymIcon.SetActive(false);
-        consolegame.enabled = false;
+        SetRoomButtons(false);
         Managers.Player.anim.Play("1_Idle");
-          sapunn.enabled = true;
-      }
-	   else if (Managers.Player.wc.numberTwo) {
+        sapunn.enabled = true;
+      }
+      else if (Managers.Player.wc.numberTwo)
+      {
         Character.transform.position = Managers.Room.CharacterWCPostionToilet;
-        EnterWardrobeMode.SetActive(false);
         enterArrangementButton.SetActive(false);
-        Open.SetActive(false);
-        Guitar.SetActive(false);
-        MiniGames.SetActive(false);
-        PushRecord.SetActive(false);
-        Managers.Room.GoToGymIcon.SetActive(false);
-        consolegame.enabled = false;
+        SetRoomButtons(false);
         sapunn.enabled = false;
       }
 
@@ -577,18 +548,7 @@
     // prevent saving item if quit early
     if (!isActive)
     {
-      // Every object tagged item-container that has an InstantiateItems component places its
-      // selected item and saves it. Containers without the component are skipped.
-      GameObject[] itemContainer = GameObject.FindGameObjectsWithTag("item-container");
-      for (int i = 0; i < itemContainer.Length; i++)
-      {
-        InstantiateItems _tmp = itemContainer[i].GetComponent<InstantiateItems>();
-        if (_tmp != null)
-        {
-          _tmp.InstantiateSelectedItem();
-          _tmp.SaveItemsUsed();
-        }
-      }
+      PlaceAndSaveItems();
 		// After a purchase, the exit plays Sleep Start in the bedroom and Settings elsewhere, then
 		// clears the flag.
 		if(Buyed==1){
@@ -619,6 +579,15 @@
   /// </summary>
   public void VracajNormalno()
   {
+    PlaceAndSaveItems();
+  }
+
+  /// <summary>
+  /// Every object tagged item-container that has an InstantiateItems component places its selected
+  /// item and saves it. Containers without the component are skipped.
+  /// </summary>
+  private void PlaceAndSaveItems()
+  {
     GameObject[] itemContainer = GameObject.FindGameObjectsWithTag("item-container");
     for (int i = 0; i < itemContainer.Length; i++)
     {
